The rating effect keeps the same facts in several places. Whether the background is growing, and how large it is, are each held in more than one field, width and height are stepped by copied branches, and the four words are spelled out separately wherever they are played, reset or counted. Adjusting the effect therefore means keeping all of these in step. Please hold each fact once. Step size, delays, word order and completion reporting must stay as they are. One difference is wanted: a Reset during growth should continue from the restored scale, not jump back to the size already reached.

I start from what the growth step has to know. It needs to know whether growth is running, and what the background's current scale is. The present code answers the first question with three fields, isAnimationPlay, currentAniState and isUpdate, and the second with two, the ebgSize vector and the pair currentSizeX and currentSizeY. Nothing in the behaviour calls for that many, and each extra one is something a later change can forget to set.

The three running flags always move together. AniPlay sets isAnimationPlay to true, currentAniState to 1 and isUpdate to true before its first yield, so no frame can fall between those assignments. Ani1Stop puts all three back in one go. The stop branch then sets isUpdate to false a second time, straight after the call that has already done so. In normal play, then, currentAniState is 1 exactly when isAnimationPlay is true, and the early return for state 0 guards a combination that this code does not produce itself.

The flag to keep is isAnimationPlay. Game32Main loops on rateEffect.isAnimationPlay to wait for the growth to end, so that name and its meaning have to survive. The comment above AniPlay also already says that Update drives the growth once isAnimationPlay is set. The other two carry no information beyond it, so they can go, and Ani1Stop shrinks to a single assignment that reads well enough in place.

The reason isUpdate exists at all seems to be the shape of the step. When the stop condition is met, the code does not leave; it falls through, computes new sizes for both axes and calls fixSize, which then has to be told not to apply them. With an if and an else, the stopping step does nothing but stop, and the growing step does nothing but grow. There is then no result to suppress and no need for a separate method that writes the scale conditionally.

The sizes are a little subtler. AniPlay seeds currentSizeX and currentSizeY from ebgSize, and after each step fixSize copies them back, so during an undisturbed play they are equal to ebgSize. Yet the step compares using ebgSize.x and adds to currentSizeX, which is only right while the two agree. Keeping the running scale in ebgSize alone makes the comparison and the addition refer to the same number.

The per-axis branch says that if the size plus speed is below 1, it grows by speed, and otherwise it becomes 1. That is the smaller of size plus speed and 1, so Mathf.Min states it directly, and Mathf comes from the UnityEngine library that supplies Time and WaitForSeconds here. An axis that begins above 1 while the other is still below is pulled to 1 under both forms, so uneven starting scales behave alike. I considered a helper for one axis, but with a single expression per axis it would only add a name to look up.

Taking 0.9 on both axes as the starting scale, the present lines give 0.97 on the first step, because 0.9 plus 0.07 is below 1. On the second, 1.04 is not below 1, so the size becomes 1. On the third, both axes are already at 1 and the animation stops. The new lines give 0.97, then the smaller of 1.04 and 1, which is 1, then the stop. The extra step between reaching 1 and clearing isAnimationPlay matters to anyone polling that flag, so I keep the test on the scale left by the previous step, and the comment explaining it stays beside it.

The place where the two copies of the size part company is Reset. It restores ebgSize and the transform but leaves currentSizeX and currentSizeY alone. Suppose the restored scale is 0 and the growth has reached 0.5 when Reset is called. The background goes to 0, and on the next step the present code checks 0 plus 0.07, adds 0.07 to the stale 0.5 and shows 0.57. With one copy the next step shows 0.07, which is what restoring the scale implies. This is the single intended difference in behaviour, and Reset still does not stop a running growth.

I could keep the old jump by carrying a second size forward, but that would preserve the very duplication that causes it. Game32Main waits on isAnimationPlay and then on isWordAniDone, so its ordinary path probably never resets in mid-growth. It is still worth checking whether it has some early exit that does.

The words have the same trouble in another form. AniPlay names w1 to w4 with a wait between each, Reset names them again, and WaitWordAniDone holds their number as a bare 4. These are three statements of one list. A small method returning the words in playing order lets all three read from one place, and the completion test compares the count with the length of that list, which is still 4.

I prefer a method that builds the array on demand to an array field filled once. A field would need a moment at which it is guaranteed to be filled before either Reset or the coroutine runs, and that is one more piece of state to keep right, which is what I am trying to get away from. The cost is a four-element array per play, per reset and per word report, which is negligible at that frequency. The one nuance is that AniPlay now takes its references when the word loop begins, not one at a time; this would matter only if a word were swapped during the sequence, and I see no reason to support that.

The timing in the loop needs care. The first word follows the 0.1 second wait after the sound and must not get a further delay, while each later word comes 0.08 seconds after the one before it. Waiting only when the index is above zero gives exactly three such waits, and the coroutine ends right after w4 starts, as it does now. Putting the wait after each call would be shorter to write, but it would add a pointless trailing delay.

One more thing follows from relying on isAnimationPlay alone. It is readable from outside, so other code could in principle set it to true without calling PlayStart. Today such a write meets currentAniState at 0 and nothing grows; afterwards the background would grow. Game32Main only reads the flag, as far as I know, so I accept this, but a search for other writers is a sensible check before relying on it.

A test should pin the sequence of scales from 0.9, including the step at 1 before isAnimationPlay turns false, and a case where the two axes start at different sizes. It should also call Reset in mid-growth and expect the next step to begin from the restored scale. For the words, it should check that they start in order from w1 to w4, that isWordAniDone is still false after three reports and true after the fourth, and that Reset reaches every word and returns the count to zero.

@@ -31,10 +31,6 @@
         private float timer;
         private float rate = 0.033333333f;
         private float speed = 0.07f;
-        private int currentAniState;
-        private float currentSizeX;
-        private float currentSizeY;
-        private bool isUpdate;
 
         void Start() {
             ebgSize = ebg.transform.localScale;
@@ -49,50 +45,19 @@
                 if (timer > rate)
                 {
                     timer = (rate > 0) ? timer - rate : 0;
-                    if (currentAniState == 0)
+                    // The stop reads the previous step's scale. E.g. from 0.9 the steps are
+                    // 0.97, then clamped 1, then this stop.
+                    if (ebgSize.x >= 1 && ebgSize.y >= 1)
                     {
-                        return;
+                        isAnimationPlay = false;
                     }
-                    if (currentAniState == 1)
+                    else
                     {
-                        // The stop reads the previous step's scale. E.g. from 0.9 the steps are
-                        // 0.97, then clamped 1, then this stop.
-                        if (ebgSize.x >= 1 && ebgSize.y >= 1)
-                        {
-                            Ani1Stop();
-                            isUpdate = false;
-                        }
-
-                        if ((ebgSize.x + speed) < 1)
-                        {
-                            currentSizeX += speed;
-                        }
-                        else
-                        {
-                            currentSizeX = 1;
-                        }
-
-                        if ((ebgSize.y + speed) < 1)
-                        {
-                            currentSizeY += speed;
-                        }
-                        else
-                        {
-                            currentSizeY = 1;
-                        }
-                        fixSize();
+                        ebgSize.x = Mathf.Min(ebgSize.x + speed, 1f);
+                        ebgSize.y = Mathf.Min(ebgSize.y + speed, 1f);
+                        ebg.transform.localScale = ebgSize;
                     } 
                 }
-            }
-        }
-
-        void fixSize()
-        {
-            if (isUpdate)
-            {
-                ebgSize.x = currentSizeX;
-                ebgSize.y = currentSizeY;
-                ebg.transform.localScale = ebgSize;
             }
         }
 
@@ -105,37 +70,33 @@
             isWordAniDone = false;
 
             isAnimationPlay = true;
-            currentSizeX = ebgSize.x;
-            currentSizeY = ebgSize.y;
-            currentAniState = 1;
-            isUpdate = true;
             yield return new WaitForSeconds(0.13f);
 
             SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(15), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound,0f,1);
             yield return new WaitForSeconds(0.1f);
 
-            w1.AniPlay();
-            yield return new WaitForSeconds(0.08f);
-
-            w2.AniPlay();
-            yield return new WaitForSeconds(0.08f);
-
-            w3.AniPlay();
-            yield return new WaitForSeconds(0.08f);
-
-            w4.AniPlay();
+            RateTxt[] words = GetWords();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.08f);
+                }
+                words[i].AniPlay();
+            }
         }
 
-        void Ani1Stop()
+        /// <summary>
+        /// The words in playing order. Playing, resetting and the done count all go by this list.
+        /// </summary>
+        RateTxt[] GetWords()
         {
-            currentAniState = 0;
-            isUpdate = false;
-            isAnimationPlay = false;
+            return new RateTxt[] { w1, w2, w3, w4 };
         }    
 
         public void WaitWordAniDone() {
             wordAniDoneNum++;
-            if (wordAniDoneNum == 4)
+            if (wordAniDoneNum == GetWords().Length)
             {
                 isWordAniDone = true;
             }
@@ -145,10 +106,10 @@
             wordAniDoneNum = 0;
             ebgSize = resetEbgSize;
             ebg.transform.localScale = ebgSize;
-            w1.Reset();
-            w2.Reset();
-            w3.Reset();
-            w4.Reset();
+            foreach (RateTxt word in GetWords())
+            {
+                word.Reset();
+            }
         }
 
         public void PlayStart()
